The store chooser always offers every store button, whatever the calling screen can actually sell through. The p_x button is also offered, but its click handler is empty, so tapping it does nothing and the form stays open.

Callers should be able to say which stores to offer, and the chooser should show only those. Calling it with no stores should keep offering all three real stores, so existing screens behave as before. The dead p_x button should no longer be shown, and the remaining buttons should close up without leaving gaps.

Right now Create takes no arguments. It instantiates "ChoosePayForm", fetches the controller with BaseBehavior.GetControllerObj and calls Init, and Init only sets the localized title. Nothing decides which buttons appear, so the form shows whatever the prefab shows. There are three real store handlers, OnPC, OnPU and OnPB. Each one calls BjShopMoreController.SetShopType with its Di_san_fang value, creates "BjShopMorePanel" and calls root.End. The fourth handler, OnPX, has an empty body. The p_x button is probably wired to it, since the names match, so a visible p_x button is a tap that does nothing.

What's missing is a way for the caller to restrict the offer. A screen that only supports one or two payment routes can't hide the rest, so the user may pick a store that screen never intended. I want Create to accept the shop types to offer. I'll use a params array of DiSanFangShop.Di_san_fang so that the existing call sites, ChoosePayFormCtrl.Create() in the VIP controller and in the shop tests, still compile unchanged and still get a ChoosePayFormCtrl back. An empty array, or an explicit null, means "offer every store", which is exactly today's set of three real stores.

Init receives that array. For each of the three real buttons it turns the button on or off through a small helper that tests membership with System.Array.IndexOf. IndexOf compares with Equals, which works whether Di_san_fang is, as it probably is, a plain enum. I'm writing System.Array fully qualified rather than adding a using System directive. That keeps names such as Object and Random from becoming ambiguous next to UnityEngine in this file. After the three buttons, Init hides p_x_Btn unconditionally and calls grid.Reposition. The Grid widget probably parents the buttons, and NGUI's reposition probably skips inactive children, so the visible buttons pack together instead of leaving holes. I'll keep that as a "probably" until I check the prefab.

I considered wiring p_x to a real store instead of hiding it. Nothing in this class says which Di_san_fang value it would map to, and inventing one could send users to a shop the backend doesn't support. Hiding it matches what the code does today, which is offering nothing. OnPX itself stays, with a comment saying the button is never shown. I don't want to drop a handler that the constructor or the prefab may still reference.

The three store handlers repeat the same three steps with only the shop type changing. Now that the set of stores becomes a per-call choice, I want one place that knows how a shop type is opened. So OnPC, OnPU and OnPB each delegate to a single OpenShop(shopType), placed after OnClose. OpenShop keeps the original order: the static type is stored first, then the panel object is created, then the form is ended. The comment explaining that order moves onto OpenShop so it stays true. The unused local moreShopPanel disappears, because the created object was never read. Every handler still produces the same calls with the same arguments in the same order. OnClose is untouched, so closing still ends the form without choosing a type.

To make this concrete: with Create() as called today, shopTypes has length 0, so p_u, p_c and p_b are all set active, p_x is set inactive and the grid repositions. The only visible change is that the dead p_x button is gone. With Create(DiSanFangShop.Di_san_fang.p_c), only p_c_Btn stays active. p_u_Btn, p_b_Btn and p_x_Btn are inactive, and the grid shows a single button. Tapping it stores p_c, opens BjShopMorePanel and ends the form, as OnPC does now.

There are some edge cases. If a caller passes a type twice, IndexOf still just finds it, so duplicates are harmless. If a caller passes only values that none of the three buttons represent, every store button is hidden and only the close button remains. That is the caller's explicit request, and I'd rather not silently widen it back to all stores. Passing null through params is treated like passing nothing, so a caller forwarding an optional array doesn't have to special-case it.

The file header comment describes Create and the button behaviour, so it needs to mention the filtering, the all-stores default and the hidden p_x button. The doc comment on Create also needs the same rule. No stored format, protocol or setting changes. The shop type still travels only through BjShopMoreController.SetShopType.

A test should pin down that Create() with no arguments leaves p_u_Btn, p_c_Btn and p_b_Btn active and p_x_Btn inactive. It should also check that Create(p_b) leaves only p_b_Btn active. If the test harness can simulate a click on a shown button, it should confirm that the stored shop type matches that button.

@@ -1,7 +1,9 @@
 /*
- * Shows a store chooser. Create instantiates the "ChoosePayForm" object, takes its controller and
- * sets the localized title. Each store button then stores its store type through
- * BjShopMoreController.SetShopType, creates the "BjShopMorePanel" object and ends this form.
+ * Shows a store chooser. Create instantiates the "ChoosePayForm" object, takes its controller,
+ * sets the localized title and shows only the store buttons of the shop types it is given (all of
+ * them when it is given none); the p_x button has no store behind it and stays hidden. Each shown
+ * store button then stores its store type through BjShopMoreController.SetShopType, creates the
+ * "BjShopMorePanel" object and ends this form.
  */
 using UnityEngine;
 using Base;
@@ -40,45 +42,58 @@
 
 		/// <summary>
 		/// Init is called here, after the controller is fetched from the new object, because the
-		/// constructor only looks up widgets and wires buttons.
+		/// constructor only looks up widgets and wires buttons. With no shop types every store
+		/// button is offered; otherwise only the buttons of the given shop types stay visible.
 		/// </summary>
-		public static ChoosePayFormCtrl Create() {
+		public static ChoosePayFormCtrl Create(params DiSanFangShop.Di_san_fang[] shopTypes) {
 			GameObject formGO = AssetBundleLoad.Instance.CreateGameObject("ChoosePayForm");
 			ChoosePayFormCtrl ctrl = BaseBehavior.GetControllerObj<ChoosePayFormCtrl>(formGO);
-			ctrl.Init();
+			ctrl.Init(shopTypes);
 			return ctrl;
 		}
 
-		void Init() {
+		void Init(DiSanFangShop.Di_san_fang[] shopTypes) {
 			title.text = LanguageManager.GetInstance().GetText("choose_shop_type");
+			ShowShopBtn (p_u_Btn, DiSanFangShop.Di_san_fang.p_u, shopTypes);
+			ShowShopBtn (p_c_Btn, DiSanFangShop.Di_san_fang.p_c, shopTypes);
+			ShowShopBtn (p_b_Btn, DiSanFangShop.Di_san_fang.p_b, shopTypes);
+			// p_x has no store behind it, so its button is never offered.
+			p_x_Btn.SetActive (false);
+			grid.Reposition ();
+		}
+
+		void ShowShopBtn(GameObject btn, DiSanFangShop.Di_san_fang shopType, DiSanFangShop.Di_san_fang[] shopTypes) {
+			bool show = shopTypes == null || shopTypes.Length == 0 || System.Array.IndexOf (shopTypes, shopType) >= 0;
+			btn.SetActive (show);
 		}
 
 		void OnPC(GameObject go) {
-			// The static shop type is stored before the panel object is created and before this
-			// form is ended.
-			BjShopMoreController.SetShopType (DiSanFangShop.Di_san_fang.p_c);
-			GameObject moreShopPanel = AssetBundleLoad.Instance.CreateGameObject("BjShopMorePanel");
-			root.End ();
+			OpenShop (DiSanFangShop.Di_san_fang.p_c);
 		}
 
 		void OnPU(GameObject go) {
-			BjShopMoreController.SetShopType (DiSanFangShop.Di_san_fang.p_u);
-			GameObject moreShopPanel = AssetBundleLoad.Instance.CreateGameObject("BjShopMorePanel");
-			root.End ();
+			OpenShop (DiSanFangShop.Di_san_fang.p_u);
 		}
 
 		void OnPB(GameObject go) {
-			BjShopMoreController.SetShopType (DiSanFangShop.Di_san_fang.p_b);
-			GameObject moreShopPanel = AssetBundleLoad.Instance.CreateGameObject("BjShopMorePanel");
-			root.End ();
+			OpenShop (DiSanFangShop.Di_san_fang.p_b);
 		}
 
 		void OnPX(GameObject go) {
+			// The p_x button is hidden in Init, so there is nothing to open here.
 		}
 
 		void OnClose(GameObject go) {
 			// Ends the form without setting a shop type or opening a panel.
 			root.End ();
 		}
+
+		void OpenShop(DiSanFangShop.Di_san_fang shopType) {
+			// The static shop type is stored before the panel object is created and before this
+			// form is ended.
+			BjShopMoreController.SetShopType (shopType);
+			AssetBundleLoad.Instance.CreateGameObject("BjShopMorePanel");
+			root.End ();
+		}
 	}
 }
